The game keeps only one best score across all races. Each new race either beats that single number or leaves no trace, so players get no sense of progress and a results screen has nothing to compare the race against. We want a small local high score table: the five best race scores, best first, kept between sessions with the other saved data. It should also say where the race just finished landed, if anywhere. Players who already have a best score saved should find it in the table after updating, not an empty list.

Today the records part of GD is two integers. UpdateRecords keeps the larger of nBestScore and nCurrScore, does the same for laps, adds the race score to nMoney and calls Save. Save writes nBestScore under its own key, and Load reads it back with a default of 0. Once a race ends, its score either replaces the best or disappears. Only the single maximum is ever known. The class has no way to answer "what were my five best races" or "where did this one rank among my own results".

The trophy logic in GetRank compares nCurrScore against the fixed RANK_SCORES thresholds. That is a ranking against constants, not against the player's own history, so it does not cover this need. I leave it alone. A personal table complements the trophies.

I will keep the table inside GD, next to nBestScore, because GD already owns every record that outlives a race and already handles loading and saving them. The table is a private int array of TOP_SCORE_CNT slots, best first, where 0 marks an empty slot. Zero works as the marker because a race with no score should never enter the table anyway. The array stays private, and callers read it through GetTopScore(pos) and GetTopScoreCnt(). That way no screen can write into it and break the ordering. nBestScore stays exactly as it is, with the same key and the same update, since other code probably reads it for the menu. Its stored value must not change meaning.

For storage I considered packing the table into one string key. Every other saved value in this class is an int under its own key, though, written with SetInt and read with GetInt plus a default. So I follow that pattern with keys "nTopScore0" through "nTopScore4". These are new keys. No existing key changes, so older saves load unchanged. A missing key simply reads as 0, which is an empty slot.

The one compatibility gap is a player who updates with a best score already saved. Their table keys do not exist yet, so the table would load empty while the menu still shows a best score. Load therefore does the seeding after nBestScore has been read. If slot 0 is empty and nBestScore is positive, it seeds slot 0 with nBestScore. The condition only fires when the table has never held a score, so later loads leave a real table alone. I seed only the top slot because the older saves know nothing about lower scores.

The insertion is a plain ordered insert into a short fixed array. InsertTopScore returns -1 for a score of 0 or below. Otherwise it walks down while the stored score is greater than or equal to the new one, so a tie places the new score below the older equal one. That keeps the earlier achievement ahead, the usual convention for score lists. If the walk runs past the last slot, the score is too low and the method returns -1. Otherwise it shifts the lower entries down one slot, drops the last one, writes the score and returns its position. With five slots there is no reason to reach for a list and a sort.

As an example, take a table of 1200, 800 and three empty slots. Under the present lines a race scoring 900 leaves nBestScore at 1200 and nothing else changes; the 900 is lost. Under the new lines the walk stops at position 1, because 800 is not at least 900. The table becomes 1200, 900, 800, 0, 0, and nLastTopPos becomes 1. Now take a full table of 1500, 1200, 900, 800, 600. A race scoring 600 walks past every slot, since 600 ties the last one, so the method returns -1 and the table is unchanged. A race scoring 0 returns -1 at once.

The results screen needs to know whether the race it shows made the table and at which position. nLastTopPos sits with the race fields. InitStage resets it to -1 along with the other race counts, and UpdateRecords sets it from InsertTopScore. IsNewTopScore is a small convenience over that field, so screens do not all repeat the comparison with -1. Because InitStage clears it, a screen opened between races cannot show a stale highlight from the previous race.

UpdateRecords is the natural place for the insert. It already runs once per finished race and already calls Save afterwards, so the new table is written in the same PlayerPrefs.Save as the other records. I put the insert before the money line and leave the order of the existing statements untouched. The comment above UpdateRecords has to mention the table now, or it would describe only half of what the method does.

Continue mode needs a thought. InitStage starts nCurrLaps from nBestLaps when bContinueMode is set, but nCurrScore still starts at 0. A continued race's score is therefore its own score and can enter the table like any other. No special case is needed. GetTopScore returns 0 for a position outside the table instead of throwing, which matches the 0-means-empty convention and lets a UI loop over a fixed number of rows safely. GetTopScoreCnt counts leading non-zero slots. Because inserts keep the filled slots contiguous at the top, that count is the number of filled rows.

If the stored keys were ever edited by hand into a non-descending order, the insert would still behave sensibly: it stops at the first slot whose score is below the new one. Nothing can crash, because every index stays within TOP_SCORE_CNT. I do not try to re-sort on load, because the class never writes an unsorted table itself.

A test should pin down a few things. An insert into an empty table lands at position 0. A tie goes below the existing equal score. A score equal to the last entry of a full table is rejected with -1 and leaves the table unchanged. A zero score never enters. After a Save and Load round trip the table comes back identical. Loading prefs that hold nBestScore but no table keys yields a table whose first entry equals nBestScore and whose count is 1. After InitStage, IsNewTopScore is false until UpdateRecords runs again.

@@ -12,6 +12,8 @@
 	// Score needed for the trophy of rank 1, 2 and 3.
 	public static int[] RANK_SCORES = { 1500, 1000, 500 };
 	public static string[] LANGS = { "en_", "ko_" };
+	// Number of scores kept in the local high score table.
+	public const int TOP_SCORE_CNT = 5;
 	
 	// race
 	public static bool bPause;
@@ -24,6 +26,8 @@
 	public static int nPigCnt;
 	public static bool isFromByreToStore;
 	public static Gear gear;
+	// Position of the race's score in the high score table, -1 if it did not enter.
+	public static int nLastTopPos = -1;
 	
 	// saved
 	public static int nMoney;
@@ -41,6 +45,8 @@
 	public static bool bFBLike;
 	public static bool bTapMode = true;
 	static int s_nLang;
+	// High score table, best first; 0 marks an empty slot.
+	static int[] s_topScores = new int[TOP_SCORE_CNT];
 	
 	public static string Lang() { return LANGS[s_nLang]; }
 	public static void SwitchLang() { s_nLang = 1 - s_nLang; }
@@ -61,6 +67,11 @@
 		bFBLike = PlayerPrefs.GetInt("bFBLike", 0) == 1;
 		bTapMode = PlayerPrefs.GetInt("bTapMode", 1) == 1;
 		s_nLang = PlayerPrefs.GetInt("nLang", 0);
+		for (int i=0; i<TOP_SCORE_CNT; i++) {
+			s_topScores[i] = PlayerPrefs.GetInt("nTopScore" + i, 0);
+		}
+		// Saves from before the table only know the best score.
+		if (s_topScores[0] == 0 && nBestScore > 0) s_topScores[0] = nBestScore;
 		GameSetting.bSoundOn = PlayerPrefs.GetInt("bSoundOn", 1) == 1;
 		GameSetting.bMusicOn = PlayerPrefs.GetInt("bMusicOn", 1) == 1;
 		AudioListener.volume = GameSetting.bSoundOn?1:0;
@@ -84,6 +95,9 @@
 		PlayerPrefs.SetInt("bFBLike", bFBLike?1:0);
 		PlayerPrefs.SetInt("bTapMode", bTapMode?1:0);
 		PlayerPrefs.SetInt("nLang", s_nLang);
+		for (int i=0; i<TOP_SCORE_CNT; i++) {
+			PlayerPrefs.SetInt("nTopScore" + i, s_topScores[i]);
+		}
 		PlayerPrefs.SetInt("bSoundOn", GameSetting.bSoundOn?1:0);
 		PlayerPrefs.SetInt("bMusicOn", GameSetting.bMusicOn?1:0);
 		if (gear != null) gear.Save();
@@ -97,12 +111,15 @@
 		nMuTongCnt = 0;
 		nCockCnt = 0;
 		nPigCnt = 0;
+		nLastTopPos = -1;
 	}
 	
-	// Keeps the best laps and score, and adds the race's score to the money.
+	// Keeps the best laps and score, puts the race's score in the high score table,
+	// and adds the race's score to the money.
 	public static void UpdateRecords() {
 		nBestLaps = Mathf.Max(nBestLaps, nCurrLaps);
 		nBestScore = Mathf.Max(nBestScore, nCurrScore);
+		nLastTopPos = InsertTopScore(nCurrScore);
 		nMoney += nCurrScore;
 		Save();
 	}
@@ -114,4 +131,34 @@
 		}
 		return 0;
 	}
+	
+	// Score at position pos of the high score table, best first; 0 for an empty slot.
+	public static int GetTopScore(int pos) {
+		if (pos < 0 || pos >= TOP_SCORE_CNT) return 0;
+		return s_topScores[pos];
+	}
+	
+	// Number of filled slots in the high score table.
+	public static int GetTopScoreCnt() {
+		int cnt = 0;
+		while (cnt < TOP_SCORE_CNT && s_topScores[cnt] > 0) cnt++;
+		return cnt;
+	}
+	
+	// True when the race's score entered the high score table.
+	public static bool IsNewTopScore() { return nLastTopPos >= 0; }
+	
+	// Puts score in the table below any equal ones, pushing lower scores down and dropping the last.
+	// Returns its position, or -1 if it is 0 or too low to enter.
+	static int InsertTopScore(int score) {
+		if (score <= 0) return -1;
+		int pos = 0;
+		while (pos < TOP_SCORE_CNT && s_topScores[pos] >= score) pos++;
+		if (pos >= TOP_SCORE_CNT) return -1;
+		for (int i=TOP_SCORE_CNT-1; i>pos; i--) {
+			s_topScores[i] = s_topScores[i-1];
+		}
+		s_topScores[pos] = score;
+		return pos;
+	}
 }
